In the word-matching mini-game, a wrong drop only plays the wrong sound and marks what was hit for half a second. A player who doesn't know a word can keep missing it and never learns where it belongs, so the round can only be finished by trying every label.

After several wrong drops of the same word, show the player which label goes with it, and repeat this on each further miss. Three misses is a sensible default; a stage should be able to choose another number or turn the help off. Input must stay locked while the help is showing.

Today a wrong drop is handled in one way, however often it happens. The icon goes back to the position it had at the press, the colliders come back, and WrongWordSelect marks whatever the release hit for half a second. Nothing records which word was missed, so the tenth miss of a word looks exactly like the first.

That matters because the mark only tells the player that one label was wrong. Someone who doesn't know the word has nothing left but elimination, and has to remember which labels have already been ruled out. For a game about learning words, the useful moment is after a few failed guesses, when showing the right pair teaches something.

So I want a count of misses per word, and a hint once that count reaches a threshold. I count by word and not by round, because three slips spread over three different words don't mean the player is stuck on any of them. An int array of twenty entries, indexed the same way as _wordIcon and _wordName, is enough, and it starts at zero when Start creates it.

The place to count is the top of the wrong-drop branch, before the switch on _selectedIcon. The switch repeats its work for each icon, and putting the count inside it would mean saying the same thing five times. The word is found from the held icon: the entry of _randNum at tempNum + _selectedIcon - 1, minus one because those entries are 1-based. The selection still holds its value at that point, since the switch just below depends on it.

Take a concrete case. With tempNum at 5, _selectedIcon at 2 and _randNum[6] equal to 7, the player is holding Word_7, and the index comes out as 6. Under the present lines, a third wrong drop of that icon sends it home, shows the mark for 0.5 s and unlocks. Under the new ones, the first two misses raise _missCnt[6] to 1 and 2 and leave _hintWord at -1, so they play out as they do now. The third raises it to 3 and sets _hintWord to 6, and once the wrong mark is cleared String_7 and Word_7 flash together.

I keep the hint inside WrongWordSelect, between restoring the hit object's texture and releasing control. That coroutine already owns the lock through control and StageManager.control2, and the hint needs the same lock. A separately started coroutine would have to race the unlock, and a new drag could begin on an icon that is blinking. Waiting on the flash from within the existing coroutine gives one lock with one release at the end.

The order also matters for what the player sees. If the hint ran alongside the wrong mark, two labels would change at once and the message would be muddled. Clearing the mark first and flashing afterwards reads as "not that one, this one". The cost is a longer wait: two flashes, each 0.3 s lit and 0.3 s unlit, add about 1.2 s to the 0.5 s mark. That is noticeable but short, and it only occurs after repeated misses.

For the lit state I use the label's texture at V offset -2/3. The wrong mark sits at -1/3 and the plain frame at 0, so the third frame is probably the one a matched label shows, and it should be confirmed on screen that it reads as a positive mark. Flashing it, as opposed to holding it steady, keeps the hint from looking like the game has made the match for the player.

The icon blinks with its label, because by then it has gone back among the others and the player may have lost sight of it. It is visible while the label is lit and hidden in the other half of each flash, and it is switched on again after the loop. Without that last step the word would stay invisible, so it is the one line in the flash that must never be dropped.

I save the label's offset before the first flash and restore that value afterwards, where I could have written 0 back. For a label that is still waiting for its icon the two should be the same. Restoring what was there means the hint can never undo a state that something else has put on the label.

The threshold is a public field on the component with a default of 3, and zero or less turns hints off. Stage13 attaches the game with AddComponent and passes nothing, so it gets the default and its players get hints from the third miss on. A stage that wants something else can set the field on the component AddComponent returns. I leave the value out of Start on purpose, since assigning it there would overwrite what a stage had just chosen.

Once the threshold is reached, every later miss of that word shows the hint again. I considered setting the count back to zero after a hint, but then someone who looked away would have to fail three more times before seeing it again. The comparison is therefore "at least", and a threshold of 1 hints on the very first miss. A drop on something other than a label counts as well, because this branch already treats it as wrong and plays the same response. I would rather have the hint agree with the game's own judgement than add a second notion of a miss.

_hintWord is decided afresh on every miss, and this is where a stale value could hurt. Suppose word 7 has just been hinted and the player then misses word 12 for the first time. The count for 12 is 1, so the index is set back to -1 and nothing flashes. If it were only ever set and never cleared, word 7 would flash after a mistake on another word.

A check in play should pin down that two misses of a word give no hint, that the third and fourth both do, and that misses of different words don't add up. It should also confirm that clicks during the flash do nothing, that input works again afterwards, and that the icon is visible and the label plain once it ends. With the threshold at 0, any number of misses should behave as they do today. The comments that describe the lock as lasting half a second stop being the whole truth, so they need to mention the hint too.

@@ -5,7 +5,8 @@
  * _randNum[tempNum]. Update routes mouse input to MouseClickDown, MouseClick and MouseClickUp,
  * which pick up an icon, drag it and judge the drop by object names. Five correct drops lead
  * through HideMiniGame to the next round or, after the third, to OnuleBox; a wrong drop runs
- * WrongWordSelect, which locks input for half a second.
+ * WrongWordSelect, which locks input for half a second, and for longer when the same word has been
+ * missed often enough that its label is flashed as a hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +58,31 @@
     private int tempNum;
     /// <summary>
     /// Input gate checked by Update: 0 lets mouse handling run, and WrongWordSelect holds it at 1
-    /// for its 0.5 s wait.
+    /// for its 0.5 s wait and for the hint that may follow it.
     /// </summary>
     private int control;
+
+    /// <summary>
+    /// Wrong drops of one word after which its label is flashed as a hint; every further wrong drop
+    /// of that word flashes it again. 0 or less switches hints off. Start leaves it alone, so a
+    /// stage can set it right after adding the component.
+    /// </summary>
+    public int hintAfterMisses = 3;
+    /// <summary>
+    /// Number of flashes in one hint, and the seconds that the lit and the unlit half of a flash
+    /// last; 2 flashes of 0.3 s + 0.3 s keep input locked for about 1.2 s more.
+    /// </summary>
+    private const int HintFlashes = 2;
+    private const float HintFlashTime = 0.3f;
+    /// <summary>
+    /// Wrong drops counted per word; index i belongs to Word_(i+1), as in _wordIcon.
+    /// </summary>
+    private int[] _missCnt;
+    /// <summary>
+    /// Index into _wordIcon and _wordName of the word to hint after the current wrong drop, or -1
+    /// when no hint is due.
+    /// </summary>
+    private int _hintWord;
 
     /// <summary>
     /// Permutation of 0 to 4 that sends the round's i-th icon to slot
@@ -97,6 +120,8 @@
         _wordIcon = new GameObject[20];
         _wordName = new GameObject[20];
         _randNum = new int[20];
+        _missCnt = new int[20];
+        _hintWord = -1;
         _stringPos = new Vector3[5];
         _stringPosRand = new int[5];
         _alphaBlack = GameObject.Find("AlphaBlackBG70Per");
@@ -349,6 +374,9 @@
             }
             else
             {
+                // Counted before the switch, so that _hintWord is settled when WrongWordSelect
+                // starts; _selectedIcon is 1 to 5 here.
+                CountMiss(_randNum[tempNum + _selectedIcon - 1] - 1);
                 // Wrong drop: the icon returns to _iconPos from the press, all five colliders come
                 // back, and WrongWordSelect marks whatever object the release hit.
                 switch (_selectedIcon)
@@ -572,7 +600,8 @@
     }
     /// <summary>
     /// Locks input through control and StageManager.control2, plays the wrong sound and shows the
-    /// hit object's texture at V offset -1/3 for 0.5 s before restoring offset 0.
+    /// hit object's texture at V offset -1/3 for 0.5 s before restoring offset 0. When CountMiss
+    /// has picked a word to hint, the lock is kept until FlashHint has finished.
     /// </summary>
     IEnumerator WrongWordSelect()
     {
@@ -584,8 +613,46 @@
         // hit is read again after the wait; control blocks every handler that writes hit, so it
         // still names the object from the failed drop.
         hit.transform.renderer.material.mainTextureOffset = new Vector2(0F, 0F);
+        // The hint starts only after the wrong mark is gone, so the two are never on screen
+        // together, and no icon can be picked up while it runs.
+        if (_hintWord >= 0)
+            yield return StartCoroutine(FlashHint(_hintWord));
         control = 0;
         StageManager.control2 = 0;
     }
+    /// <summary>
+    /// Adds one wrong drop to the word at index _wordIdx and decides whether a hint is due. With
+    /// hintAfterMisses at 3, the first two misses of Word_7 leave _hintWord at -1 and the third
+    /// sets it to 6.
+    /// </summary>
+    private void CountMiss(int _wordIdx)
+    {
+        _missCnt[_wordIdx]++;
+        if (hintAfterMisses > 0 && _missCnt[_wordIdx] >= hintAfterMisses)
+            _hintWord = _wordIdx;
+        else
+            // Drops the word of an earlier hint, which would otherwise flash again here.
+            _hintWord = -1;
+    }
+    /// <summary>
+    /// Flashes the label of the word at index _wordIdx in the texture frame at V offset -2/3, with
+    /// its icon blinking in step, so the player sees which two belong together.
+    /// </summary>
+    IEnumerator FlashHint(int _wordIdx)
+    {
+        Material _labelMat = _wordName[_wordIdx].renderer.material;
+        Vector2 _oldOffset = _labelMat.mainTextureOffset;
+        for (int i = 0; i < HintFlashes; i++)
+        {
+            _labelMat.mainTextureOffset = new Vector2(0, -2f / 3f);
+            _wordIcon[_wordIdx].renderer.enabled = true;
+            yield return new WaitForSeconds(HintFlashTime);
+            _labelMat.mainTextureOffset = _oldOffset;
+            _wordIcon[_wordIdx].renderer.enabled = false;
+            yield return new WaitForSeconds(HintFlashTime);
+        }
+        // The last half flash leaves the icon hidden.
+        _wordIcon[_wordIdx].renderer.enabled = true;
+    }
     
 }
